When content inventory meets a damaged XNB file, the error often doesn't help find it. A file cut off in its header or reader table fails with a generic stream or format error that has no path, and a bad reader count encoding isn't tied to a file either. Every malformed XNB should be reported as invalid data naming the file, with length and count errors giving the offending numbers.

The XNB checks already have a convention: bad content raises InvalidDataException with the relative path at the end of the message. The gaps are the cases where BinaryReader fails before one of those checks can speak. ReadByte and ReadInt32 throw EndOfStreamException on a short file, and ReadString throws EndOfStreamException, FormatException or a plain IOException depending on how its length prefix is broken. None of these carries a path. Read7BitInt does throw InvalidDataException, but it has no idea which file it is reading. Since ContentPreparer inventories a whole source tree in a single call, an error without a path leaves someone hunting through every asset.

For the fixed header I prefer a length test to a catch, because the size is known: three magic bytes, then platform, version, flags and a four-byte length make ten. A file under three bytes cannot hold the magic, so it belongs with the existing magic error. Checking for ten bytes only after the magic passes means a short file with wrong leading bytes still gets the magic message it gets today. Take a six-byte file holding X, N, B, a platform byte, version 5 and flags 0: at present ReadInt32 throws EndOfStreamException, and afterwards the result is "Truncated XNB header: Content/a.xnb (6 bytes)".

The reader table has no fixed size, so there I catch and translate. A matching declared length does not prove that the table is whole. An uncompressed eleven-byte file that declares 11 and ends with a reader count of 1 passes every check, and then ReadString runs off the end. That becomes "Unreadable XNB reader table: Content/a.xnb", with the original exception kept as the inner one. I catch IOException rather than only EndOfStreamException because a negative string length surfaces as the base type. A real disk fault at that point would be wrapped too, but the word "unreadable" still holds and the inner exception shows the cause. InvalidDataException does not derive from IOException, so the reader count errors raised inside the block pass through without being wrapped twice.

The length and reader count messages keep their current opening and path and gain the values behind the failure. A file of 4000 bytes that declares 4096 now says only that its length is invalid; with both numbers, truncation is obvious at once. Read7BitInt is private, so giving it the relative path as a second parameter affects nothing outside the class, and its encoding error can then end like the others.

A caller can notice two things: the longer texts, and InvalidDataException where stream or format exceptions used to escape. It still has to be checked that nothing upstream catches EndOfStreamException specifically; probably nothing does. Valid files go through the same reads in the same order. Tests should pin an empty file, the six-byte header, the eleven-byte file, a mismatched length and a five-byte count whose high bits are all set, asserting the exception type and the path in each message.

@@ -43,20 +43,34 @@
             {
                 using var input = File.OpenRead(file);
                 using var xnb = new BinaryReader(input);
-                if (xnb.ReadByte() != 'X' || xnb.ReadByte() != 'N' || xnb.ReadByte() != 'B')
+                if (input.Length < 3 || xnb.ReadByte() != 'X' || xnb.ReadByte() != 'N' || xnb.ReadByte() != 'B')
                     throw new InvalidDataException("Invalid XNB magic: " + rel);
+                // Magic, platform, version, flags and the four-byte length take ten bytes in all.
+                if (input.Length < 10)
+                    throw new InvalidDataException("Truncated XNB header: " + rel + " (" + input.Length + " bytes)");
                 platform = (char)xnb.ReadByte(); version = xnb.ReadByte(); flags = xnb.ReadByte();
                 var declaredLength = xnb.ReadInt32();
                 // The declared size must equal the actual file length, rejecting truncated or
                 // padded files.
-                if (declaredLength != input.Length) throw new InvalidDataException("Invalid XNB length: " + rel);
+                if (declaredLength != input.Length)
+                    throw new InvalidDataException("Invalid XNB length: " + rel + " (declared " + declaredLength + ", actual " + input.Length + ")");
                 // Bit 0x80 marks a compressed body, where the reader table cannot be read
                 // directly.
                 if ((flags & 0x80) != 0) throw new InvalidDataException("Compressed XNB requires separate inspection: " + rel);
-                var readerCount = Read7BitInt(xnb);
-                if (readerCount is < 1 or > 32) throw new InvalidDataException("Invalid XNB reader count: " + rel);
-                // Only the first reader's name is kept, even when the count is above 1.
-                reader = xnb.ReadString();
+                try
+                {
+                    var readerCount = Read7BitInt(xnb, rel);
+                    if (readerCount is < 1 or > 32)
+                        throw new InvalidDataException("Invalid XNB reader count: " + rel + " (" + readerCount + ")");
+                    // Only the first reader's name is kept, even when the count is above 1.
+                    reader = xnb.ReadString();
+                }
+                // A table that runs past the end, or a malformed name length, surfaces as one of
+                // these without saying which file it came from.
+                catch (Exception e) when (e is IOException or FormatException)
+                {
+                    throw new InvalidDataException("Unreadable XNB reader table: " + rel, e);
+                }
             }
             // A fresh stream hashes the whole file from offset zero, regardless of how far the
             // header parse read.
@@ -70,7 +84,7 @@
     /// Little-endian 7-bit groups, high bit meaning more follow; bytes 0x85 0x01 give 5 | (1
     /// &lt;&lt; 7) = 133. A fifth byte with its high bit still set throws.
     /// </summary>
-    private static int Read7BitInt(BinaryReader input)
+    private static int Read7BitInt(BinaryReader input, string rel)
     {
         var result = 0;
         for (var shift = 0; shift < 35; shift += 7)
@@ -79,6 +93,6 @@
             result |= (value & 0x7F) << shift;
             if ((value & 0x80) == 0) return result;
         }
-        throw new InvalidDataException("Invalid XNB reader count encoding.");
+        throw new InvalidDataException("Invalid XNB reader count encoding: " + rel);
     }
 }
